The adaptive controller tests check only the P controller with a unit step in any real way. The other thirteen controllers share one loop inside a single test, which only asks for 20 finite X values. The first failure hides every controller after it, and Xr and W are never looked at. The process step response and the dead-beat design are each tried at one positive amplitude, and the ramp is only checked for rising. The tests should report every controller separately, check all three recorded tabs, and cover other and negative amplitudes. The open-loop ramp should also be checked against the plant's known gain.

Today the test Run_StepResponseWithEachController_StopZeroesOutput does three unrelated jobs. It checks the P controller quantitatively: q0p = 0.3, 100 samples, x[0] = 0, x[99] within 0.85 to 1.15, W all 1.0. It then loops over thirteen other radio buttons with a foreach, recording 20 samples each. Finally it checks that Stop sets dacvalx back to 0 after a run from Xroff. Inside the loop, each controller only has to give 20 values in the "Last X" tab that are not NaN or infinite.

An xUnit Fact aborts at its first failed assertion. If rbPIcon produces a NaN, the test stops there, and nobody learns whether rbAWU1con or rBPFCcon work at all. The message does name the controller, but only the first bad one.

Xr and W are not inspected for these controllers. A controller whose manipulated variable goes infinite while the simulated plant clips it would pass. The same goes for a recording that writes fewer Xr lines than X lines.

I want each controller to be its own test case. Then a failure names the controller in the test runner, and the others still run. A [Theory] with one [InlineData] per radio button name does exactly that. It reuses the Record helper unchanged, so nothing about how a sample is stepped changes.

To check the other two tabs, I add a small helper next to Record that returns X, Xr and W of the same recording as a tuple. It calls Record and then reads Column(Ac.tBLastValuesXr) and Column(Ac.tBLastValuesW). The file already deconstructs tuples in the save/load test, so this fits its style.

With that helper, each controller case asserts several things:
- all three columns have 20 entries;
- X and Xr are finite;
- W is 1.0 throughout;
- x[0] is 0.

The last point follows from what Record does. It initialises the process and runs twelve samples at the initial value, and the constructor selects rbInitialXr0. So the plant is still at rest when the step begins, whichever controller takes over afterwards. That is the same reason the P case already expects x[0] = 0.

Moving the loop out makes the old test name false. I rename it Run_PStepResponse_StopZeroesOutput and leave its P checks and the Xroff/Stop part exactly as they are. Nothing is dropped: every controller still gets the length and finiteness checks it had before, plus the new ones.

The shared FormMain means state carries between tests. After the loop leaves, the Xroff part now runs with rbPcon selected instead of rBPFCcon. That should not matter, because dacvalx after one sample at Xroff comes from the initial-value phase, and Stop zeroes the output regardless of controller.

The second gap is amplitude. The P loop with an IT1 plant is linear, so a step of 0.5, 2 or -1 should settle within the same 15 percent band, scaled by the amplitude. For a negative amplitude the band's ends swap, so I take Math.Min and Math.Max of 0.85·amp and 1.15·amp. With amp = -1 that gives the range -1.15 to -0.85. The W column must equal amp at every sample. I set q0p = 0.3 in that theory too, since the shared window may hold any gain left by an earlier test.

The process step response currently runs only at 0.5 and checks that X rises from k = 2 on. I turn it into a theory over 0.5, -0.5 and 1.0. The direction check becomes Math.Sign(amp)·(x[k] − x[k−1]) > 0. For amp = 0.5 this is exactly the old condition, so nothing is loosened. For -0.5 it demands that X falls at every step.

Monotonicity alone would also pass a plant with the wrong gain, so I add a slope check. The plant has K = 3.1415, T1 = 1.5 s and T0 = 100 ms. Under a constant input u, the IT1 output rate tends to K·u·(1 − e^(−t/T1)). At sample 49, t is about 4.9 s, so the lag has reached roughly e^(−3.3) ≈ 0.036 of its start, i.e. about 96 percent settled. The increment per sample is then about 0.96 · 3.1415 · 0.1 · u. For u = 0.5 that is about 0.151, and divided by amp about 0.30. An Euler-style discretisation of the lag gives nearly the same figure: (1 − 1/15)^48 ≈ 0.036. I therefore accept (x[49] − x[48]) / amp in the range 0.28 to 0.32. The identification test already recovers K between 3.0 and 3.3 from the X values of the same plant, which supports the assumption that X is in the plant's own units.

The dead-beat test designs an IT1 controller, takes it over with Init control and checks that X equals the amplitude from n + 1 on. It only tries 0.1. A dead-beat controller is linear in the set point, so the same settling must hold for 0.5 and -0.2. I make it a theory over amplitudes. The loop asserts Equal(amp, x[k], 6), and I add a check that W holds amp. The comment that names x[3] to x[19] and the amplitude 0.1 as the example is reworded so it stays true for any amplitude. The design steps and the exact q0p/q2i comparisons stay as they are, so each case repeats the design. That is cheap and keeps the cases independent of each other's order.

I deliberately leave the two tests that build their own FormMain alone. They test opening defaults, not the control loop. I also keep Record's signature unchanged so the save/load and report tests still call it as before.

What the new cases pin down is this. Every controller produces complete and finite X and Xr columns with the correct W and a resting start. The closed P loop and the dead-beat loop scale with the step amplitude, including negative steps. The open-loop ramp moves in the direction of the input, with a slope consistent with the plant gain times the sample time.

@@ -101,6 +101,16 @@
             return Column(Ac.tbLastValuesX);
         }
 
+        /// <summary>
+        /// Record, plus the Xr and W columns of the same recording, so a test can check all three
+        /// tabs of one step response.
+        /// </summary>
+        static (double[] x, double[] xr, double[] w) RecordAll(string controller, int n, double amp, bool psr = false)
+        {
+            var x = Record(controller, n, amp, psr);
+            return (x, Column(Ac.tBLastValuesXr), Column(Ac.tBLastValuesW));
+        }
+
         [Fact]
         public void OpeningShowsTheDesignedControllerInThePqGrid()
         {
@@ -147,7 +157,7 @@
         }
 
         [Fact]
-        public void Run_StepResponseWithEachController_StopZeroesOutput()
+        public void Run_PStepResponse_StopZeroesOutput()
         {
             // The P gain is set directly on the window, so Record uses 0.3 without a design step.
             Ac.q0p = 0.3;
@@ -158,15 +168,7 @@
             Assert.InRange(x[99], 0.85, 1.15);   // P control of an IT1 plant: no lasting error
             Assert.All(Column(Ac.tBLastValuesW), w => Assert.Equal(1.0, w));
             Assert.Equal(100, Column(Ac.tBLastValuesXr).Length);
-            // Every other controller only has to give 20 finite values; the assertion names the
-            // controller that fails.
-            foreach (var con in new[] { "rbPDT1con", "rbPIcon", "rbPIDT1con", "rbAWU1con", "rbAWU2con", "rbDBVcon", "rbDBV1con",
-                                        "rbORcon", "rbCascadedcon", "raBCascNew", "rb2Pcon", "rbFreecon", "rBPFCcon" })
-            {
-                x = Record(con, 20, 1.0);
-                Assert.Equal(20, x.Length);
-                Assert.All(x, v => Assert.True(!double.IsNaN(v) && !double.IsInfinity(v), con));
-            }
+            // The other controllers are checked one by one in EveryController_RecordsAFullStepResponse.
             F<TextBox>("tbXroff").Text = "2";
             // Selecting Xroff as the initial value overrides the constructor's Xr0 choice.
             F<RadioButton>("rbInitialXroff").Checked = true;
@@ -179,19 +181,75 @@
             Assert.Equal(0.0, (double)TestMain.Get(main.frmSimul, "dacvalx"));
         }
 
-        [Fact]
-        public void ProcessStepResponse_OpenLoopRamp()
-        {
-            var x = Record("rbPcon", 50, 0.5, psr: true);
-            // With PSR the loop is open: every Xr is the step amplitude 0.5.
-            Assert.All(Column(Ac.tBLastValuesXr), u => Assert.Equal(0.5, u, 9));
-            // A constant input to the integrating plant makes X rise at every step; the pairs from
-            // k = 2 on are checked, the first pair is not.
-            for (int k = 2; k < 50; k++) Assert.True(x[k] > x[k - 1]);
-        }
-
-        [Fact]
-        public void ReadFromControllerDesign_DeadBeatSettlesInDesignSteps()
+        [Theory]
+        [InlineData("rbPDT1con")]
+        [InlineData("rbPIcon")]
+        [InlineData("rbPIDT1con")]
+        [InlineData("rbAWU1con")]
+        [InlineData("rbAWU2con")]
+        [InlineData("rbDBVcon")]
+        [InlineData("rbDBV1con")]
+        [InlineData("rbORcon")]
+        [InlineData("rbCascadedcon")]
+        [InlineData("raBCascNew")]
+        [InlineData("rb2Pcon")]
+        [InlineData("rbFreecon")]
+        [InlineData("rBPFCcon")]
+        public void EveryController_RecordsAFullStepResponse(string con)
+        {
+            // Each controller records its own 20 samples, so a failing controller is reported by
+            // name and does not hide the ones after it.
+            var (x, xr, w) = RecordAll(con, 20, 1.0);
+            Assert.Equal(20, x.Length);
+            Assert.Equal(20, xr.Length);
+            Assert.Equal(20, w.Length);
+            Assert.All(x, v => Assert.True(!double.IsNaN(v) && !double.IsInfinity(v), con));
+            Assert.All(xr, v => Assert.True(!double.IsNaN(v) && !double.IsInfinity(v), con));
+            Assert.All(w, v => Assert.Equal(1.0, v));
+            // The samples before the step run at the initial value Xr0, so the plant is still at
+            // rest when the controller takes over.
+            Assert.Equal(0.0, x[0], 9);
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        [InlineData(-1.0)]
+        public void PController_StepResponseFollowsTheAmplitude(double amp)
+        {
+            // The P loop is linear, so a step of amp must settle in the same 15 percent band around
+            // amp as the unit step; for a negative amp the ends of the band swap.
+            Ac.q0p = 0.3;
+            var (x, xr, w) = RecordAll("rbPcon", 100, amp);
+            Assert.Equal(100, x.Length);
+            Assert.Equal(100, xr.Length);
+            Assert.Equal(0.0, x[0], 9);
+            Assert.InRange(x[99], Math.Min(0.85 * amp, 1.15 * amp), Math.Max(0.85 * amp, 1.15 * amp));
+            Assert.All(w, v => Assert.Equal(amp, v, 9));
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(-0.5)]
+        [InlineData(1.0)]
+        public void ProcessStepResponse_OpenLoopRamp(double amp)
+        {
+            var x = Record("rbPcon", 50, amp, psr: true);
+            // With PSR the loop is open: every Xr is the step amplitude.
+            Assert.All(Column(Ac.tBLastValuesXr), u => Assert.Equal(amp, u, 9));
+            // A constant input to the integrating plant moves X in the direction of amp at every
+            // step; the pairs from k = 2 on are checked, the first pair is not.
+            for (int k = 2; k < 50; k++) Assert.True(Math.Sign(amp) * (x[k] - x[k - 1]) > 0);
+            // After about 3.3 T1 the lag has nearly settled, so X changes by close to
+            // K * T0 * amp = 0.31415 * amp per sample.
+            Assert.InRange((x[49] - x[48]) / amp, 0.28, 0.32);
+        }
+
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.5)]
+        [InlineData(-0.2)]
+        public void ReadFromControllerDesign_DeadBeatSettlesInDesignSteps(double amp)
         {
             var fc = main.fcontrdes;
             fc.rbit1.Checked = true;
@@ -208,10 +266,11 @@
             Assert.Equal(fc.q0p, Ac.q0p);
             Assert.Equal(fc.q2i, Ac.q2i);
             // With a design order of n = 2, for example, x[3] to x[19] must all equal the
-            // amplitude 0.1.
+            // amplitude; the dead-beat loop is linear, so this holds for every amplitude.
             int n = fc._mgradcd;
-            var x = Record("rbDBVcon", 20, 0.1);
-            for (int k = n + 1; k < 20; k++) Assert.Equal(0.1, x[k], 6);   // n steps plus the output delay
+            var x = Record("rbDBVcon", 20, amp);
+            for (int k = n + 1; k < 20; k++) Assert.Equal(amp, x[k], 6);   // n steps plus the output delay
+            Assert.All(Column(Ac.tBLastValuesW), w => Assert.Equal(amp, w, 9));
         }
 
         [Fact]
